When a worker's repeated work rows disagree, the recorded evidence comparison stops with one fixed sentence. It does not say which session, employee or field is at fault, and it stops at the first disagreement, so correcting a session means guessing and rerunning.

The failure should list every disagreement from both the Host and the imported session, each with side, session ID, employee ID, field and conflicting values, in a fixed order. Keep the exception type and opening sentence. Worker-identity errors may still stop the comparison at once, even ahead of this list. Consistent evidence must compare as before.

The comparison collapses all of an employee's facts in one session into a single comparable worker. Nearly every field goes through the small `Single` helper, which takes the distinct values and throws an `InvalidOperationException` unless exactly one remains. The refusal itself is sound: if two rows for one worker disagree on the division, there is no honest single value to set against the other side.

What is weak is the way it refuses. `Single` receives only a sequence of values, so all it can say is "One worker/session contains inconsistent repeated evidence." It has no idea whether it was handed payable hours or a location, whose rows they were, or which side was being projected. The caller knows all of that, but the knowledge is gone by the time the exception is built.

The second weakness is that it stops at the first disagreement. `Compare` projects the Host side and then the imported side, so a single bad Host row hides everything wrong in the imported session, and also every later field and employee on the Host side. Someone correcting the data learns of one problem per run, and is not even told which one it is.

Take Host session 12 where employee 7 has two rows, one with division "Packing" and one with "Loading". After cleaning, the distinct values are "packing" and "loading", the length is 2, and today the result is the bare sentence. With the new lines the same sentence comes first, followed by a line reading: Host session 12, employee 7, division: 'loading', 'packing'. That is enough to go straight to the rows.

Now suppose imported session 30 also has an employee 4 with two timesheet rows carrying payable hours of 7.5 and 8. Today this is never reached, because the Host side has already thrown. Under the new lines it appears below the Host entry, and it appears twice: once as payable hours and once as the quantity of unit 'hour', since the timesheet branch derives that quantity from `PayableHours` when it is present. I accept the repetition. Both fields really are unresolved, and suppressing one would need a rule tying fields together that could hide a genuine second problem.

The first alternative I consider is turning disagreements into entries in the difference list. That would let the comparison finish, but it needs new difference kinds outside this class, and whatever consumes the comparison would have to learn that some entries mean "this side contradicts itself" rather than "the sides differ". It would also hand back a result for a worker whose values were never settled. Failing is still the right outcome; it only needs to be informative.

The second alternative is to keep throwing from `Single` and merely add the field and employee to the text. That is smaller, but it leaves the one-problem-per-run loop in place, which is the more tiresome half of the complaint. Catching and merging exceptions around each projection is no better, because a throw in the middle of building a worker still loses the remaining fields of that worker.

So I let `Single` record a conflict and carry on. It takes a small scope holding the side, session ID, employee ID and a shared list, plus a field label. On agreement it returns the value exactly as now. On disagreement it adds an entry and returns the default for the type. `Compare` owns the list, passes it to both `Project` calls and throws straight after the second one, before any differences are gathered. A placeholder default therefore cannot reach a finished comparison.

Those defaults do have to survive the rest of the projection. A default work date or a null text field is only stored in the record, the summing of quantities works on the individual facts rather than on the resolved values, and the unit dictionary is keyed by the group key, which is never a default. The empty-sequence case that the old helper also rejected does not arise here, because every sequence comes from a group holding at least one fact.

Units need more careful labels than the worker-level fields. A worker may have several units, so "effective rate" alone would be ambiguous; the label includes the cleaned unit name, for example unit 'carton' effective rate. The rate state goes through the same path. It must agree between rows today, so a disagreement there has to be named too, otherwise it would be the one failure that remains a mystery. The employee name is covered as well, where the identity supplies no usable name and the facts must agree on one.

Order matters, since a failure text that shuffles between runs is hard to compare. I sort entries with Host first, then by employee ID, then by field label with ordinal comparison, and I sort the rendered values inside each entry too. The text then does not depend on the order of the facts. For rendering I use `Format`, which probably gives numbers and dates the same shape as elsewhere in the class. I put each value in quotes so that a blank text field shows up as an empty pair rather than vanishing.

One shift in precedence deserves stating. Two employees linked to the same worker ID still throw at once from `Project`, with their own message. Because disagreements are now held back until both sides are done, such an identity error can surface where previously a disagreement earlier in the walk would have won. The same goes for a duplicated identity row on the imported side. Both were already `InvalidOperationException`, and a broken identity link has to be mended before the evidence can be judged, so I leave them immediate rather than folding them into the list.

Compatibility is otherwise simple. The exception type stays, and the original sentence stays as the opening of the message, so anything checking the start of the text still matches; a check for the whole text would need to change. The class is partial, so I should also confirm that no other part calls `Single` with just a sequence. It probably does not, but the compiler will settle that quickly.

Tests should pin down four things. One Host employee with two divisions yields the opening sentence plus a line naming session, employee, field and both values. Disagreements on both sides in one call are all listed, Host before imported. Reversing the order of the facts yields identical text. Finally, repeated rows that agree after cleaning, such as " Packing" and "packing", or two times on the same day, still compare without any failure, which guards against the collecting path becoming stricter than the old one.

@@ -48,8 +48,12 @@
         if (hostSessionId <= 0 || importedSessionId <= 0)
             throw new InvalidOperationException("Valid linked Host and imported session IDs are required.");
 
-        var host = Project(hostSessionId, hostFacts, hostWorkers, hostSide: true);
-        var imported = Project(importedSessionId, importedFacts, importedWorkers, hostSide: false);
+        // Disagreements within repeated evidence are gathered from both sides before anything is
+        // thrown, so one failure names every employee and field that needs correcting.
+        var conflicts = new List<EvidenceConflict>();
+        var host = Project(hostSessionId, hostFacts, hostWorkers, hostSide: true, conflicts);
+        var imported = Project(importedSessionId, importedFacts, importedWorkers, hostSide: false, conflicts);
+        ThrowIfInconsistent(conflicts);
 
         var differences = new List<HomeHostRecordedEvidenceDifference>();
         differences.AddRange(host.IdentityDifferences);
@@ -104,7 +108,8 @@
         int sessionId,
         RecordedWorkFactSet facts,
         IEnumerable<HomeHostWorkerIdentity> identities,
-        bool hostSide)
+        bool hostSide,
+        ICollection<EvidenceConflict> conflicts)
     {
         // A null identity list is treated as empty. Two identity rows with the same EmployeeId
         // make LINQ Single throw InvalidOperationException.
@@ -120,11 +125,12 @@
         {
             int employeeId = employeeGroup.Key;
             identitiesByEmployee.TryGetValue(employeeId, out var identity);
+            var scope = new EvidenceScope(hostSide, sessionId, employeeId, conflicts);
             // A non-blank identity name wins. Otherwise every fact for the employee must carry the
-            // same name, or the class's Single throws.
+            // same name, or the class's Single records a conflict.
             string employeeName = !string.IsNullOrWhiteSpace(identity?.EmployeeName)
                 ? identity.EmployeeName
-                : Single(employeeGroup.Select(fact => fact.EmployeeName));
+                : Single(scope, "employee name", employeeGroup.Select(fact => fact.EmployeeName));
 
             // If the employee has no identity row, or the row has a null WorkerId, an identity
             // difference is recorded and the employee is skipped. On the imported side that
@@ -147,19 +153,20 @@
             // The group is materialized because it is enumerated once per field below.
             var groupedFacts = employeeGroup.ToArray();
             // Each field must resolve to exactly one distinct value across the employee's facts,
-            // or Single throws. Text fields are cleaned first, so " Packing" and "packing" agree.
+            // or Single records a conflict and the worker holds a placeholder that Compare never
+            // uses. Text fields are cleaned first, so " Packing" and "packing" agree.
             // The work date uses .Date, so times of day on the same day agree.
             var comparableWorker = new ComparableWorker(
                 EmployeeId: employeeId,
                 EmployeeName: employeeName,
-                WorkDate: Single(groupedFacts.Select(row => row.WorkDate.Date)),
-                OperationalHours: Single(groupedFacts.Select(row => row.OperationalHours)),
-                PayableHours: Single(groupedFacts.Select(row => row.PayableHours)),
-                LunchHours: Single(groupedFacts.Select(row => row.LunchHours)),
-                Division: Single(groupedFacts.Select(row => Clean(row.DivisionCode))),
-                Activity: Single(groupedFacts.Select(row => Clean(row.ActivityName))),
-                Location: Single(groupedFacts.Select(row => Clean(row.LocationName))),
-                Units: ProjectUnits(groupedFacts));
+                WorkDate: Single(scope, "work date", groupedFacts.Select(row => row.WorkDate.Date)),
+                OperationalHours: Single(scope, "operational hours", groupedFacts.Select(row => row.OperationalHours)),
+                PayableHours: Single(scope, "payable hours", groupedFacts.Select(row => row.PayableHours)),
+                LunchHours: Single(scope, "lunch hours", groupedFacts.Select(row => row.LunchHours)),
+                Division: Single(scope, "division", groupedFacts.Select(row => Clean(row.DivisionCode))),
+                Activity: Single(scope, "activity", groupedFacts.Select(row => Clean(row.ActivityName))),
+                Location: Single(scope, "location", groupedFacts.Select(row => Clean(row.LocationName))),
+                Units: ProjectUnits(scope, groupedFacts));
             // Two employees in one session that are linked to the same worker ID throw instead of
             // being merged.
             if (!workers.TryAdd(workerId, comparableWorker))
@@ -173,6 +180,7 @@
     /// Builds an ordinal-keyed map of units for one employee's facts.
     /// </summary>
     private static IReadOnlyDictionary<string, ComparableUnit> ProjectUnits(
+        EvidenceScope scope,
         IReadOnlyList<RecordedWorkFact> facts)
     {
         // A separate "hour" unit is used only when every fact comes from the timesheet source. A
@@ -185,10 +193,14 @@
                 ["hour"] = new(
                     UnitKey: "hour",
                     QuantityBasis: "hour",
-                    Quantity: Single(facts.Select(fact => fact.PayableHours ?? fact.RecordedQuantity)),
-                    ReferenceRate: Single(facts.Select(fact => fact.ReferenceRate)),
-                    EffectiveRate: Single(facts.Select(fact => fact.EffectiveWorkerRate)),
-                    RateState: Single(facts.Select(fact => RateState(fact.RateProvenance))))
+                    Quantity: Single(scope, "unit 'hour' quantity",
+                        facts.Select(fact => fact.PayableHours ?? fact.RecordedQuantity)),
+                    ReferenceRate: Single(scope, "unit 'hour' reference rate",
+                        facts.Select(fact => fact.ReferenceRate)),
+                    EffectiveRate: Single(scope, "unit 'hour' effective rate",
+                        facts.Select(fact => fact.EffectiveWorkerRate)),
+                    RateState: Single(scope, "unit 'hour' rate state",
+                        facts.Select(fact => RateState(fact.RateProvenance))))
             };
         }
 
@@ -197,8 +209,10 @@
         // are summed.
         return facts.GroupBy(fact => Clean(fact.UnitName)).ToDictionary(group => group.Key, group =>
         {
+            // The unit name is part of each label, because one worker may have several units.
+            string unitLabel = $"unit '{group.Key}'";
             var rated = group.Select(ToRatedQuantity).ToArray();
-            string basis = Single(rated.Select(value => Clean(value.Basis)));
+            string basis = Single(scope, $"{unitLabel} quantity basis", rated.Select(value => Clean(value.Basis)));
             // Null quantities are skipped, and the result is null only when every quantity is
             // null. For example, 3, null and 2.5 give 5.5.
             decimal? quantity = SumNullable(rated.Select(value => value.Quantity));
@@ -206,9 +220,9 @@
                 group.Key,
                 basis,
                 quantity,
-                Single(group.Select(fact => fact.ReferenceRate)),
-                Single(group.Select(fact => fact.EffectiveWorkerRate)),
-                Single(group.Select(fact => RateState(fact.RateProvenance))));
+                Single(scope, $"{unitLabel} reference rate", group.Select(fact => fact.ReferenceRate)),
+                Single(scope, $"{unitLabel} effective rate", group.Select(fact => fact.EffectiveWorkerRate)),
+                Single(scope, $"{unitLabel} rate state", group.Select(fact => RateState(fact.RateProvenance))));
         }, StringComparer.Ordinal);
     }
 
@@ -384,15 +398,44 @@
     }
 
     /// <summary>
-    /// Throws when there are no values as well as when values disagree, so an empty sequence also
-    /// gets the inconsistent-evidence message.
-    /// </summary>
-    private static T Single<T>(IEnumerable<T> values)
+    /// Returns the one value that the repeated facts agree on. Otherwise it records a conflict and
+    /// returns the default of T, which never reaches a result because Compare throws once both
+    /// sides are projected.
+    /// </summary>
+    private static T Single<T>(EvidenceScope scope, string field, IEnumerable<T> values)
     {
         var distinct = values.Distinct().ToArray();
-        if (distinct.Length != 1)
-            throw new InvalidOperationException("One worker/session contains inconsistent repeated evidence.");
-        return distinct[0];
+        if (distinct.Length == 1)
+            return distinct[0];
+
+        // The rendered values are sorted, so the text does not depend on the order of the facts.
+        var rendered = distinct.Select(value => $"'{Format(value)}'").Order(StringComparer.Ordinal);
+        scope.Conflicts.Add(new EvidenceConflict(
+            scope.HostSide, scope.SessionId, scope.EmployeeId, field, string.Join(", ", rendered)));
+        return default!;
+    }
+
+    /// <summary>
+    /// Throws one exception that lists every conflict: Host before imported, then ascending
+    /// employee ID, then field label in ordinal order. Does nothing when there are no conflicts.
+    /// </summary>
+    private static void ThrowIfInconsistent(IReadOnlyCollection<EvidenceConflict> conflicts)
+    {
+        if (conflicts.Count == 0)
+            return;
+
+        var lines = conflicts
+            .OrderBy(conflict => conflict.HostSide ? 0 : 1)
+            .ThenBy(conflict => conflict.EmployeeId)
+            .ThenBy(conflict => conflict.Field, StringComparer.Ordinal)
+            .Select(conflict =>
+            {
+                string side = conflict.HostSide ? "Host" : "Imported";
+                return $"{side} session {conflict.SessionId}, employee {conflict.EmployeeId}, {conflict.Field}: {conflict.Values}";
+            });
+        throw new InvalidOperationException(
+            "One worker/session contains inconsistent repeated evidence." + Environment.NewLine
+            + string.Join(Environment.NewLine, lines));
     }
 
     private static decimal? SumNullable(IEnumerable<decimal?> values)
@@ -462,4 +505,21 @@
     /// The basis label and quantity chosen for one fact according to its pay-by mode.
     /// </summary>
     private sealed record RatedQuantity(string Basis, decimal? Quantity);
+    /// <summary>
+    /// Says whose facts are being collapsed, and where their conflicts are collected.
+    /// </summary>
+    private sealed record EvidenceScope(
+        bool HostSide,
+        int SessionId,
+        int EmployeeId,
+        ICollection<EvidenceConflict> Conflicts);
+    /// <summary>
+    /// One field on which an employee's repeated facts disagree, with the values already rendered.
+    /// </summary>
+    private sealed record EvidenceConflict(
+        bool HostSide,
+        int SessionId,
+        int EmployeeId,
+        string Field,
+        string Values);
 }
